A name such as "Customer.City" cannot be compiled against the declared model today. The default property provider looks the whole text up as one property of that model, finds nothing and reports no match, so only top-level properties are reachable. Expressions should be able to read nested properties through a dotted path, with the same case-insensitive matching at every step. If an object along the way is null, the read should give the default value of the final property's type instead of failing. A path with an unknown step should still report no match, and plain names must behave as they do now.

TryGet takes the name exactly as it arrives and uses it as a single key into the property table of options.DeclaredType. That table comes from GetProperties, which keys it by x.Name. A C# property name holds no dot, so any dotted text misses the table and the method falls through to no match. Nothing is broken for flat names. The provider simply has no notion of stepping from one property into the type of the next, although the tables it caches per type are just what such a walk needs.

I resolve the path while the expression is being built, not while it runs. The walk splits the name on dots, looks the first segment up on the declared type and each later segment on the PropertyType of the property before it. Every lookup goes through the same _types cache and the same case-insensitive table. Resolving early matters because TryGet has to answer true or false at that moment, and because the final Convert needs a static type, which is now the type of the last property on the path.

The obvious alternative is a chain of Expression.Property nodes starting at the parameter. It would read well, but the present code deliberately reads through a reflection delegate held as a constant, and other code may depend on that tree shape. It would also need a conditional at each level to survive nulls. Keeping one delegate and letting it walk the resolved properties leaves the tree as it is: an invoke of a constant on the model parameter, wrapped in a convert. The parameter still belongs to the declared type, so a nested read and a flat read on one model share it, and AddUsedParameter is called just as before.

Nulls along the path need a decision. Calling GetValue with a null target on an instance property throws, and an optional child object is ordinary in a model. I stop the walk at the first null. For a reference or nullable type the result is then null. For a plain value type, returning null would only move the failure into the Convert, which cannot unbox null to an int, so the delegate returns a default instance of that type. Widening the result to a nullable type would tell missing from zero, but the expression's type would then differ from the property's, and comparisons with plain constants built around it would probably stop binding.

Take a model Order whose Customer property has a string City and an int Level. With "Customer.City", the present lookup asks Order's table for the key "Customer.City", misses, and TryGet returns false with null metadata. Under the new lines the path resolves to Customer and then City, the expression has type string, and it gives "Oslo" when the customer's city is "Oslo", or null when Customer is null. With "customer.level" and a null Customer, the result is 0.

A flat name such as "Level" splits into one segment, so the lookup is the same one as today. The read calls GetValue once on the model and the loop body never runs. The fallback to a default instance cannot alter a flat result either: a non-nullable value property never yields null, and for a nullable one Activator.CreateInstance gives null again.

Malformed paths need no special handling. "Customer..City" or a trailing dot produces an empty segment, which matches no property and ends in false, as does an unknown step in the middle. The metadata keeps the full text that was passed in as its name. This provider is registered as an IMetadataProvider<Expression>, so if another provider already answers dotted names, the order between them should be checked.

Tests should pin down a two-step and a three-step path, mixed case in a later segment, an unknown last segment returning false, and an empty segment returning false. They should cover a null intermediate object with a string, an int and a nullable int at the end. One more should assert that a flat and a nested read on the same model report the same ParameterExpression.

@@ -1,7 +1,7 @@
 /*
- * Resolves a property name against the options' declared model type and builds an expression that
- * reads that property from a single model parameter. Property tables and parameters are cached per
- * type, keyed by full name, so every property read on one type shares the same
+ * Resolves a property name, or a dotted path of names, against the options' declared model type and
+ * builds an expression that reads it from a single model parameter. Property tables and parameters
+ * are cached per type, keyed by full name, so every read that starts from one type shares the same
  * ParameterExpression. That parameter is then reported to the options as the model parameter.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -38,13 +38,14 @@
             }
             var type = options.DeclaredType;
             // The lookup ignores case, so "name" and "Name" find the same property.
-            if (_types.GetOrSet(type, () => GetProperties(type)).TryGetValue(name, out var property))
+            if (TryGetPath(type, name, out var path))
             {
                 // The read goes through a reflection delegate held as a constant, which is invoked
-                // with the model parameter and then converted to the property type.
-                Func<object, object> func = (model) => property.GetValue(model);
+                // with the model parameter and then converted to the type of the last property.
+                Func<object, object> func = (model) => ReadPath(path, model);
                 var param = _parameters.GetOrSet(type, () => GetParameter(type));
-                var funcExpr = Expression.Convert(Expression.Invoke(Expression.Constant(func), param), property.PropertyType);
+                var propertyType = path[path.Length - 1].PropertyType;
+                var funcExpr = Expression.Convert(Expression.Invoke(Expression.Constant(func), param), propertyType);
 
                 metadata = new PropertyMetadata<Expression>(name, funcExpr);
                 options.AddUsedParameter(param, true);
@@ -53,6 +54,22 @@
             }
             metadata = null;
             return false;
+        }
+
+        // Each segment is looked up on the declared type of the property before it.
+        private bool TryGetPath(Type type, string name, out System.Reflection.PropertyInfo[] path)
+        {
+            var segments = name.Split('.');
+            path = new System.Reflection.PropertyInfo[segments.Length];
+            for (var i = 0; i < segments.Length; i++)
+            {
+                var owner = i == 0 ? type : path[i - 1].PropertyType;
+                if (!_types.GetOrSet(owner, () => GetProperties(owner)).TryGetValue(segments[i], out path[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private IDictionary<string, System.Reflection.PropertyInfo> GetProperties(Type type)
@@ -66,5 +83,18 @@
             // My.Models.Order gives My_Models_Order.
             return Expression.Parameter(type, prefix + type.FullName.Replace('.', '_'));
         }
+
+        // A null object along the path ends the walk, and the read then gives the default value of
+        // the last property's type, so that the conversion to a value type does not fail.
+        private static object ReadPath(System.Reflection.PropertyInfo[] path, object model)
+        {
+            var value = path[0].GetValue(model);
+            for (var i = 1; i < path.Length && value != null; i++)
+            {
+                value = path[i].GetValue(value);
+            }
+            var type = path[path.Length - 1].PropertyType;
+            return value ?? (type.IsValueType ? Activator.CreateInstance(type) : null);
+        }
     }
 }
